The elite dungeon room list keeps a head count for each room, but that count goes stale as soon as the player's own room changes. When the room's members arrive or someone leaves, only the member list is updated, and the listed room still claims its old size. The player's listed room should agree with the member list whenever either happens, so players are not misled about free places.

SetMemberList replaces s_memberList and raises OnMemberList, and MemberExit takes the leaver out of s_memberList, clears it if the leaver is the player, and raises OnMemberExit. Neither touches s_teamList. The room entries there carry their own memberCount, so after either call the program holds two answers to how many people are in the player's room. RoomInfoItem takes its row from s_teamList by index, so a row refreshed before the next room list probably shows the old number.

Nothing directly links the member list to a room entry, but both sides know the leader: a member has isLeader and sn, a room has leaderSn. I match on that, and write the size of s_memberList into the matching room. I prefer setting the absolute size to subtracting one on each exit, because a subtraction keeps any error that is already in the count, and it does nothing for SetMemberList. The write happens before the events are raised, so handlers such as those in TeamView find both lists in agreement.

The order inside MemberExit matters. The room has to be found before the removal, since the leaver may be the leader and the match would then be lost. The count has to be written after the removal but before the clear, because when the player leaves, the others are still in the room and a count of zero would be wrong. I also write only when the removal really took someone out, so an exit for an unknown sn leaves the room entry alone.

Take a room listed with leaderSn 7 and memberCount 3, and members 7, 8 and 9, where 7 leads and the player is 9. Today MemberExit(8) leaves two members but memberCount stays 3; with the change it becomes 2. If MemberExit(9) comes next, the member list is emptied as it is today, and memberCount goes to 1 where it now remains 3. Likewise, if SetMemberList brings four members led by 7 while the room says 3, the room says 4 afterwards.

Some limits are deliberate. If no listed room has that leader, for instance because the list is for another map, nothing is written. A room whose last member leaves stays in the list with a count of 0, since taking it out would shift the indexes that RoomInfoItem uses. Once the leader has left, later exits find no leader to match until a fresh list arrives; I do not guess a successor, as that is probably the server's decision. A test should pin down an ordinary exit, the player's own exit, the leader's exit, an unknown sn, and a member list whose leader has no listed room.

@@ -138,13 +138,35 @@
     public static void SetMemberList(int mapId, List<SMemberData> members)
     {
         s_memberList = members ?? new List<SMemberData>();
+        UpdateMemberCount(FindSelfRoom());
         if (OnMemberList != null)
             OnMemberList(mapId);
     }
 
+    /// <summary>The listed room of the player's team, matched by its leader; null if not listed.</summary>
+    static STeamData FindSelfRoom()
+    {
+        SMemberData leader = s_memberList.Find(delegate (SMemberData m) { return m.isLeader; });
+        if (leader == null)
+            return null;
+        return s_teamList.Find(delegate (STeamData t) { return t.leaderSn == leader.sn; });
+    }
+
+    /// <summary>Brings the room's listed head count in line with the member list.</summary>
+    static void UpdateMemberCount(STeamData room)
+    {
+        if (room != null)
+            room.memberCount = s_memberList.Count;
+    }
+
     public static void MemberExit(int sn)
     {
-        s_memberList.RemoveAll(delegate (SMemberData m) { return m.sn == sn; });
+        // Found before the removal: the one leaving may be the leader the room is matched by.
+        STeamData room = FindSelfRoom();
+        int removed = s_memberList.RemoveAll(delegate (SMemberData m) { return m.sn == sn; });
+        // Counted before the list is cleared: the others stay in the room when the player leaves.
+        if (removed > 0)
+            UpdateMemberCount(room);
         if (IsSelf(sn))
             s_memberList.Clear();
         if (OnMemberExit != null)
